The summary part of the rapid voltage change report adds all selected records together. Its total row and its worst periods don't say which record the events came from, and nothing there is checked against the configured limits. A reader with several records has to work through the detail tables to find the one that is out of bounds.

Below the grand total, the summary should list each record that has data with its own total, worst stationary period and worst maximum period, using the report's main interval. Counts above that interval's limit should be red. All existing figures must stay as they are.

The summary starts by pouring every record into shared buckets. In the hour path, each record's dataList goes into hourCalc, and dayCalc is built from that. Otherwise the records go straight into dayCalc. From that point on the identity of the record is gone: weekCalc, monthCalc and total are all derived from dayCalc, and sumTable prints one total row with two counts. Nothing later in that chain can answer which record caused a bad month, because the information was discarded at the first step.

The limits are the second gap. The lookup over setting.Limits sits in the detail section, where intervalLimit and totalLimit are found by two nearly identical loops. The total row of the summary is written as plain text with no limit involved. That is reasonable for a sum over several records, since a limit presumably describes one measuring point, but it means that a summary printed on its own never shows whether anything is out of bounds.

An example makes it concrete. Suppose the main interval is a month and its limit allows 10 stationary events. Record A has 12 stationary and 1 maximum in January. Record B has 1 and 4 in January, and 3 and 0 in February. Today the total row reads 16 and 5, and the worst month by stationary count is January with 13 and 5. Both are correct sums, but neither says that A is over its limit and B is nowhere near it.

With the new rows, the same input gives a table of seven rows: a header and three per record. A shows a total of 12 and 1, then January with 12 and 1 as both its worst stationary and its worst maximum month, and the 12 is red in both of those rows. B shows 4 and 4, then February with 3 and 0 as worst stationary, and January with 1 and 4 as worst maximum. The grand total still reads 16 and 5.

I considered colouring the existing summary figures instead. That would be less work, but it would compare a sum over records with a limit meant for one period, so ten harmless records together could turn red. I also considered a limit for the per-record total. That total spans the whole selected range, which can hold many main intervals, so no configured interval fits it. I therefore leave the total uncoloured and only check the two worst rows.

Two worst rows per record are enough for the limit question. The comparison treats the stationary and the maximum count separately, so if the largest stationary count of a record is within the limit, every other period of that record is too, and the same holds for the maximum. The bucket with the worst sum adds nothing to that verdict and would lengthen the table by a third, so I leave it out here.

The figures have to come from the record's own buckets, regrouped at mainInterval. The code already regroups like this in several places: a loop reads Stationary, Maximum and the key of each entry and hands them to Add on another RVCCalculator. Writing that loop once more for the new table would be poor form, so I give RVCCalculator an Add overload that takes another calculator. The hour, day, week and month sums can then use it as well, and the new table regroups by exactly the same rule as they do.

That also lets worstHours and worstDays be built from finished dictionaries, just as worstWeeks and worstMonths already are. The result is the same: the old loops fed the items in the dictionary's enumeration order, and the constructor of WorstInt scans in that order too. An empty dictionary gives an object with nothing in it either way. The comment that contrasts the two ways of filling is no longer true, so it has to be reworded.

For the cells, AddToTable on RVCData writes a label and two counts and colours cells 1 and 2. The new table has a time column, so its counts sit in cells 2 and 3. I keep the present signature for the bucket tables and add an overload with a time, and both share one colouring routine that is told where the counts begin. The comparison stays strict and the widening to long stays, so a count of 10 against a limit of 10 remains uncoloured and 11 turns red, in old and new tables alike.

The two limit loops become one lookup that both sections call. It keeps the rule that the first entry whose Interval equals the wanted one wins, and that no match gives null and therefore no colour. One thing changes quietly: the summary now reads setting.Limits too. The detail section enumerates it without any guard, so it is probably never null, but this is worth checking for a setting in which only the summary is enabled.

Position matters because each table is placed at y and then moves y on. I put the new table straight after the grand total, ahead of the worst month and week tables. That reads naturally, from everything to each record and then to the periods, and it keeps the tables that sum over all records together. The note at the end of the summary probably refers to those, so it should not end up right beneath a per-record table.

Some edge cases need a decision. A record with no buckets gets no rows, because a line of zeros would look like a measured result; if no record has buckets, the table is not produced at all and y stays put. A single record still gets its rows: they repeat the total, but the check against the limit appears nowhere else in the summary. A record whose counts are all zero shows its first period with zeros as the worst, which follows from how WorstInt seeds itself.

The header's first cell combines the word for worst with the interval, as the title of the existing worst tables does, so the reader knows what period length the worst rows use. The record row is shaded in the same colour as the summary rows of the detail tables, and I move that shading into a small helper so the two can't drift apart. A long MeasurementPath in a quarter-width column probably wraps; the resulting row height should be looked at on a real page.

Callers keep what they have. The plugin tests call Add with two counts and a time and build WorstInt from a dictionary, and both still resolve and behave as before. A useful new test feeds the hour calculator from those tests into a day calculator through the new overload and expects 6 and 7 for the day, with the four hour buckets unchanged afterwards. Another should take two records like A and B and check the worst periods per record, and a third should pin down that a count equal to the limit stays uncoloured in the table with the time column.

@@ -3,7 +3,8 @@
  * records. CreateReport reads each record's archive rows and sums their stationary and maximum
  * counts into per-record hour or day buckets through RVCCalculator. Depending on the Setting, it
  * then writes a summary that re-sums all records into hour, day, week and month buckets, with
- * WorstInt picking the worst ones. It also writes detail tables per record, grouped by the main
+ * WorstInt picking the worst ones, and that lists each record's own total and worst main
+ * intervals. It also writes detail tables per record, grouped by the main
  * interval. Every table creator takes the shared vertical cursor y by ref, places its table at y
  * and advances y by the table height, so tables must be created in page order.
  */
@@ -189,6 +190,18 @@
 				dataList = new Dictionary<DateTime, RVCData>();
 			}
 
+			/// <summary>
+			/// Sums all buckets of source into this calculator's own interval. Only the counts are
+			/// taken over, so source and its RVCData objects stay unchanged.
+			/// </summary>
+			public void Add(RVCCalculator source)
+			{
+				foreach (KeyValuePair<DateTime, RVCData> entry in source.dataList)
+				{
+					Add(entry.Value.Stationary, entry.Value.Maximum, entry.Key);
+				}
+			}
+
 			public void Add(uint Stat, uint max, DateTime time)
 			{
 				// The key is whatever GetStartOfInterval returns, so all times that map to the
@@ -232,12 +245,9 @@
 					worst.Add(data);
 					row++;
 				}
-				Color backColor = Color.FromArgb(200, 200, 255);
 				for (int i = 1; i <= 4; i++)
 				{
-					table.Table.Rows[i].Cells[0].BackColor = backColor;
-					table.Table.Rows[i].Cells[1].BackColor = backColor;
-					table.Table.Rows[i].Cells[2].BackColor = backColor;
+					ShadeRow(table, i, 3);
 				}
 				// The summary rows are filled after the loop because total and worst need every
 				// bucket first. worst is non-null here, since dataList is not empty.
@@ -287,15 +297,33 @@
 			public void AddToTable(Report_UT table, int row, string txt, RVCLimit limit, Color c)
 			{
 				table.SetText(row, txt, Stationary.ToString(), Maximum.ToString());
+				ColorOverLimit(table, row, 1, limit, c);
+			}
+
+			/// <summary>
+			/// Same as the other overload, for tables with a time column between the label and the
+			/// counts.
+			/// </summary>
+			public void AddToTable(Report_UT table, int row, string txt, string time, RVCLimit limit, Color c)
+			{
+				table.SetText(row, txt, time, Stationary.ToString(), Maximum.ToString());
+				ColorOverLimit(table, row, 2, limit, c);
+			}
+
+			/// <summary>
+			/// The stationary count is expected in firstCell and the maximum count right after it.
+			/// </summary>
+			private void ColorOverLimit(Report_UT table, int row, int firstCell, RVCLimit limit, Color c)
+			{
 				if (limit != null)
 				{
 					if ((long)Stationary > limit.Stationary)
 					{
-						table.Table.Rows[row].Cells[1].ForeColor = c;
+						table.Table.Rows[row].Cells[firstCell].ForeColor = c;
 					}
 					if ((long)Maximum > limit.Maximum)
 					{
-						table.Table.Rows[row].Cells[2].ForeColor = c;
+						table.Table.Rows[row].Cells[firstCell + 1].ForeColor = c;
 					}
 				}
 			}
@@ -447,49 +475,34 @@
 				if (dataInterval == ReportInterval.Hour)
 				{
 					hourCalc = new RVCCalculator(ReportInterval.Hour);
-					foreach (KeyValuePair<SmpMeasNameDB, RVCCalculator> pair in calculators)
-					{
-						foreach (KeyValuePair<DateTime, RVCData> entry in pair.Value.dataList)
-						{
-							hourCalc.Add(entry.Value.Stationary, entry.Value.Maximum, entry.Key);
-						}
-					}
-					worstHours = new WorstInt();
+					foreach (RVCCalculator recordCalc in calculators.Values)
+					{
+						hourCalc.Add(recordCalc);
+					}
+					worstHours = new WorstInt(hourCalc.dataList);
 					dayCalc = new RVCCalculator(ReportInterval.Day);
-					foreach (KeyValuePair<DateTime, RVCData> entry in hourCalc.dataList)
-					{
-						dayCalc.Add(entry.Value.Stationary, entry.Value.Maximum, entry.Key);
-						worstHours.Add(entry);
-					}
+					dayCalc.Add(hourCalc);
 				}
 				else
 				{
 					dayCalc = new RVCCalculator(ReportInterval.Day);
-					foreach (KeyValuePair<SmpMeasNameDB, RVCCalculator> pair in calculators)
-					{
-						foreach (KeyValuePair<DateTime, RVCData> entry in pair.Value.dataList)
-						{
-							dayCalc.Add(entry.Value.Stationary, entry.Value.Maximum, entry.Key);
-						}
+					foreach (RVCCalculator recordCalc in calculators.Values)
+					{
+						dayCalc.Add(recordCalc);
 					}
 				}
 				// Weeks and months are both built from the same day totals. The grand total is the
 				// sum over months, which equals the sum over days.
 				RVCCalculator weekCalc = new RVCCalculator(ReportInterval.Week);
 				RVCCalculator monthCalc = new RVCCalculator(ReportInterval.Month);
-				WorstInt worstDays = new WorstInt();
-				foreach (KeyValuePair<DateTime, RVCData> entry in dayCalc.dataList)
-				{
-					weekCalc.Add(entry.Value.Stationary, entry.Value.Maximum, entry.Key);
-					monthCalc.Add(entry.Value.Stationary, entry.Value.Maximum, entry.Key);
-					worstDays.Add(entry);
-				}
+				weekCalc.Add(dayCalc);
+				monthCalc.Add(dayCalc);
 				foreach (KeyValuePair<DateTime, RVCData> entry in monthCalc.dataList)
 				{
 					total.Add(entry.Value);
 				}
-				// These scan the finished dictionaries at once, whereas worstDays and worstHours
-				// were filled during the loops above.
+				// Each of these scans a finished dictionary once.
+				WorstInt worstDays = new WorstInt(dayCalc.dataList);
 				WorstInt worstWeeks = new WorstInt(weekCalc.dataList);
 				WorstInt worstMonths = new WorstInt(monthCalc.dataList);
 				float startY = y;
@@ -498,6 +511,9 @@
 				sumTable.SetText(1, Resources.GlobalTR.Total, "", total.Stationary.ToString(), total.Maximum.ToString());
 				sumTable.Table.LocationF = new PointF(0f, y);
 				y += sumTable.Table.Height;
+				// The per-record rows come right after the grand total, so that the worst-period
+				// tables over all records stay together above their closing note.
+				Report_UT recordTable = CreateRecordTable(calculators, mainInterval, FindLimit(setting, mainInterval), ref y);
 				// Without a range the span is TimeSpan.MaxValue, so GetSumTable never hides a
 				// table for being too short.
 				TimeSpan ts = ((range != null) ? range.timeSpan : TimeSpan.MaxValue);
@@ -518,6 +534,10 @@
 				{
 					report.Detail.Controls.Add(sumTable.Table);
 				}
+				if (recordTable != null)
+				{
+					report.Detail.Controls.Add(recordTable.Table);
+				}
 				if (sumMonthTable != null)
 				{
 					report.Detail.Controls.Add(sumMonthTable.Table);
@@ -585,24 +605,8 @@
 				// The first limit whose interval equals detailInterval colours the bucket and
 				// worst rows, and the first one matching mainInterval colours the total row. With
 				// no match the limit stays null and nothing is coloured.
-				RVCLimit intervalLimit = null;
-				RVCLimit totalLimit = null;
-				foreach (RVCLimit limit in setting.Limits)
-				{
-					if (limit.Interval == detailInterval)
-					{
-						intervalLimit = limit;
-						break;
-					}
-				}
-				foreach (RVCLimit limit in setting.Limits)
-				{
-					if (limit.Interval == mainInterval)
-					{
-						totalLimit = limit;
-						break;
-					}
-				}
+				RVCLimit intervalLimit = FindLimit(setting, detailInterval);
+				RVCLimit totalLimit = FindLimit(setting, mainInterval);
 				string periodText = null;
 				// Periods are printed in ascending order of start time. Records within a period
 				// follow dictionary enumeration order.
@@ -694,6 +698,72 @@
 		}
 
 		/// <summary>
+		/// Returns null when no record has a bucket. Otherwise writes a header row and three rows
+		/// per record: its shaded total, its worst stationary and its worst maximum interval.
+		/// Records without buckets get no rows. Only the worst rows are checked against limit,
+		/// because the total covers the whole range and not one interval. The table is placed at
+		/// y, and y is moved past it.
+		/// </summary>
+		private static Report_UT CreateRecordTable(Dictionary<SmpMeasNameDB, RVCCalculator> calculators, ReportInterval interval, RVCLimit limit, ref float y)
+		{
+			List<KeyValuePair<SmpMeasNameDB, RVCCalculator>> filled = calculators.Where((KeyValuePair<SmpMeasNameDB, RVCCalculator> kp) => kp.Value.dataList.Count > 0).ToList();
+			if (filled.Count == 0)
+			{
+				return null;
+			}
+			Report_UT table = new Report_UT(filled.Count * 3 + 1, 4, 1f);
+			table.SetText(0, Resources.GlobalTR.Worst + interval, Resources.GlobalTR.Time, Resources.GlobalTR.UStationary, Resources.GlobalTR.UMaximum);
+			int row = 1;
+			foreach (KeyValuePair<SmpMeasNameDB, RVCCalculator> pair in filled)
+			{
+				RVCCalculator periods = new RVCCalculator(interval);
+				periods.Add(pair.Value);
+				RVCData total = new RVCData(0u, 0u);
+				foreach (RVCData data in periods.dataList.Values)
+				{
+					total.Add(data);
+				}
+				WorstInt worst = new WorstInt(periods.dataList);
+				total.AddToTable(table, row, pair.Key.MeasurementPath, "", null, Color.Red);
+				ShadeRow(table, row, 4);
+				// The worst sum is left out, because a limit never looks at the sum.
+				worst.Stat.AddToTable(table, row + 1, Resources.GlobalTR.WorstStationary, interval.TimeToString(worst.StatT), limit, Color.Red);
+				worst.Max.AddToTable(table, row + 2, Resources.GlobalTR.WorstMaximum, interval.TimeToString(worst.MaxT), limit, Color.Red);
+				row += 3;
+			}
+			table.Table.LocationF = new PointF(0f, y);
+			y += table.Table.Height;
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the first configured limit for exactly this interval, or null when there is none.
+		/// </summary>
+		private static RVCLimit FindLimit(Setting setting, ReportInterval interval)
+		{
+			foreach (RVCLimit limit in setting.Limits)
+			{
+				if (limit.Interval == interval)
+				{
+					return limit;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the first cellCount cells of the row the background used for summary rows.
+		/// </summary>
+		private static void ShadeRow(Report_UT table, int row, int cellCount)
+		{
+			Color backColor = Color.FromArgb(200, 200, 255);
+			for (int i = 0; i < cellCount; i++)
+			{
+				table.Table.Rows[row].Cells[i].BackColor = backColor;
+			}
+		}
+
+		/// <summary>
 		/// Returns the pairs in ascending key order under the default comparer. OrderBy is stable
 		/// and is evaluated lazily, on enumeration.
 		/// </summary>
